While a guild's task score is still below the first reward tier, the top-bar panel tells players nothing. The score text keeps whatever it held before, and the reward slots do too, so a match that starts again from a low score can still show the earlier figure and rewards nobody has earned yet. From the first point on, the panel should show the current score against the score the first tier needs, with no rewards displayed until that tier is reached. Scores at or above the first tier should look exactly as they do now.

The loop in updateMTaskScore writes the label and calls setReward in only two situations. Either the last gift's type is at or below the score, or some gift's type is at or below the score while the next gift's type is above it. Both conditions begin from a tier that has already been reached. When the score is below every tier, neither branch runs for any index, and the method ends without touching the label or the slots. The comment there says as much: a score below 100 matches no tier and leaves the label unchanged.

That is a real gap for players, because the opening stretch of a match is when they most want to know how far away the first reward is. Leaving things unchanged is also worse than leaving them blank. If the score falls back to a low value for a new match, which probably happens, the old text and the old rewards stay in place, and the panel is then telling players something false.

The tiers in the existing comment, 100, 300 and 600, make a good example. With a score of 50, the present lines test 100, 300 and 600, find each one above 50, and do nothing. If the panel previously showed 700 with the top tier's goods, it goes on showing them. Under the new lines the reached tier comes out as NoTier, the label is formatted with MainTopView_200 using 50 and 100, and every slot is hidden.

A score of 350 checks the other direction. Today index 1 matches the second branch, since 300 is reached and 600 is not, so the label gets 350 and 600 and the slots get the goods of index 1. With the new lines findReachedTier returns 1, which is not the last index, so the same word is formatted with the same two numbers and setReward receives the same goods. At 700 the result is index 2, the last one, and MainTopView_100 is used with 700 alone, as now.

The simplest remedy would be a check in front of the loop for a score below the first gift's type, leaving the loop as it is. That works, but it adds a third copy of the label and reward logic beside the two branches already there. I prefer to separate the question of which tier has been reached from the question of what to display. Once the first is answered by a single index, the display rule is short: the last tier has no further target, and anything else counts towards the tier at index plus one.

Giving NoTier the value -1 fits that rule, because -1 plus one is the first tier, so the below-first-tier case needs no separate label code. The constant's comment has to say that the value matters, since someone could otherwise swap it for another sentinel and break the indexing. The comment beside the label line repeats the point where it is used.

I also want to be sure that reached scores really keep their result. The present loop does not stop at its first match, so if several indexes qualified, the last would win. The last index whose type is at or below the score always satisfies one of the two present branches: it is either the final gift, or it is followed by a type above the score. findReachedTier returns exactly that index, so the final label and goods agree with today's even if the list holds repeated types. At exactly 100 the comparison is inclusive in both versions, so the first tier counts as reached and its goods appear.

An empty gift list needs care. Today the loop has nothing to visit and the method does nothing. With the new rule, NoTier would equal the count minus one, the code would take that for the top tier, and the label would claim a finished state. So I return early when the count is zero, which keeps the present outcome for that case.

For the slots, I considered showing the first tier's goods as a preview of what is coming. The panel uses the same slots for rewards already reached, and nothing in these lines offers a way to mark goods as pending, so a preview would look like an earned reward. Hiding them is the honest choice. It does not need undoing elsewhere, because setReward already ends its work on a filled slot with SetActive(true), so the slots return once the first tier is reached.

The hiding goes into its own small method rather than into a null argument for setReward. Passing null to mean no reward would give that method a second meaning, while a loop over listItems that deactivates each one says plainly what it does. If listItems is empty, the loop simply has nothing to do.

I reuse MainTopView_200 instead of introducing a new word, since a new key would need an entry in the language data as well. The comment describes its output as 350 out of 600, which suits 50 out of 100 equally well. It still has to be checked that the translated text does not also claim a tier has been reached. The main view only closes this view and assigns its gameObject, so nothing changes for it. The header comment and the one on listItems should mention the new state too.

A test should pin down both edges of the first tier: 99 gives 99 and 100 with hidden slots, while 100 gives 100 and 300 with the first tier's goods. It should also go from 700 down to 0 and confirm that the old text and slots disappear, then climb back to 100 and confirm that the slots reappear. A list with a single tier is worth including, because there the score passes straight from counting towards index 0 to the top-tier text. An empty list should leave the label and slots untouched.

@@ -2,8 +2,9 @@
  * Shows a guild-task panel in the main top bar with the player's task score, the reward tier that
  * score has reached and a countdown. It listens to GuildMode and MapMode updates and calls
  * ShowGoMTask or updateMTaskScore to refresh. ShowGoMTask sets the panel's visibility, and
- * updateMTaskScore fills the score label and the reward slots from the gift list. Update redraws
- * the countdown whenever the remaining time changes.
+ * updateMTaskScore fills the score label and the reward slots from the gift list. Below the first
+ * tier the label counts towards that tier and the reward slots are hidden. Update redraws the
+ * countdown whenever the remaining time changes.
  */
 using Com.Game.Module.Guild;
 using com.game.data;
@@ -33,12 +34,18 @@
         private UILabel labelTime;
         private int mTaskTime = 0;
         /// <summary>
+        /// Tier index for a score below the first tier. It must stay -1, so that the index after
+        /// it is the first tier.
+        /// </summary>
+        private const int NoTier = -1;
+        /// <summary>
         /// Gift tiers for the task, loaded the first time the score label is visible. Each tier's
         /// type is the score needed to reach it.
         /// </summary>
         private List<SysGiftVo> mTaskGifts;
         /// <summary>
-        /// The four reward slots built in Init. setReward fills them from a tier's goods.
+        /// The four reward slots built in Init. setReward fills them from a tier's goods, and
+        /// hideReward hides them all while no tier is reached.
         /// </summary>
         private List<ItemContainer> listItems = new List<ItemContainer>();
 
@@ -102,6 +109,23 @@
         {
             ShowGoMTask();
         }
+        /// <summary>
+        /// Finds the index of the highest tier the score has reached, or NoTier if there is none.
+        /// With types 100, 300 and 600, a score of 350 gives 1, a score of 700 gives 2 and a
+        /// score of 50 gives NoTier.
+        /// </summary>
+        private int findReachedTier(uint progress)
+        {
+            int reached = NoTier;
+            for (int i = 0; i < mTaskGifts.Count; i++)
+            {
+                if (mTaskGifts[i].type <= progress)
+                {
+                    reached = i;
+                }
+            }
+            return reached;
+        }
         private void updateMTaskScore()
         {
             // Work is skipped while the label is hidden, so the gift list is not loaded until the
@@ -113,23 +137,29 @@
                     mTaskGifts = BaseDataMgr.instance.GetGiftListByID(1000007);
                 }
                 uint progress = GuildMode.Instance.MTaskScore;
-                for (int i = 0; i < mTaskGifts.Count; i++)
-                {
-                    SysGiftVo data = mTaskGifts[i];
-                    // Finds the highest tier the score has reached. With types 100, 300 and 600
-                    // and a score of 350, index 1 matches the second branch and the label shows
-                    // 350 out of 600. With a score of 700, the last index matches the first
-                    // branch. A score below 100 matches no tier and leaves the label unchanged.
-                    if ((i + 1) == mTaskGifts.Count && data.type <= progress)
-                    {
-                        labelMTaskScore.text = string.Format(LanguageManager.GetWord("MainTopView_100"), progress);
-                        setReward(data.goods);
-                    }
-                    else if (data.type <= progress && mTaskGifts[i + 1].type > progress)
-                    {
-                        labelMTaskScore.text = string.Format(LanguageManager.GetWord("MainTopView_200"), progress, mTaskGifts[i + 1].type);
-                        setReward(data.goods);
-                    }
+                // Without any tiers there is neither a target nor a reward to show.
+                if (mTaskGifts.Count == 0)
+                {
+                    return;
+                }
+                int tier = findReachedTier(progress);
+                if (tier == mTaskGifts.Count - 1)
+                {
+                    labelMTaskScore.text = string.Format(LanguageManager.GetWord("MainTopView_100"), progress);
+                }
+                else
+                {
+                    // Shows the score out of the next tier's type, such as 350 out of 600. NoTier
+                    // is -1, so a score below the first tier counts towards index 0.
+                    labelMTaskScore.text = string.Format(LanguageManager.GetWord("MainTopView_200"), progress, mTaskGifts[tier + 1].type);
+                }
+                if (tier == NoTier)
+                {
+                    hideReward();
+                }
+                else
+                {
+                    setReward(mTaskGifts[tier].goods);
                 }
             }
         }
@@ -154,6 +184,16 @@
                 listItems[i].SetActive(true);
             }
         }
+        /// <summary>
+        /// Hides every reward slot. setReward shows them again once a tier is reached.
+        /// </summary>
+        private void hideReward()
+        {
+            for (int i = 0; i < listItems.Count; i++)
+            {
+                listItems[i].SetActive(false);
+            }
+        }
         public override void Update()
         {
             // The remaining time is the task end time minus the server timestamp.
